In a binaural fit, the run for the second side should bring the ear-to-ear gesture settings of both aids in line with the current paired state. Today the user-controls best fit accepts the other side's user controls but never makes use of them, so the second-side run only ever writes its own gestures and the other aid can keep an outdated ear-to-ear setting. We want the second-side run to set both sides to the same value. Single-sided fits, first-side runs and runs without an other side should behave as they do now.

The constructor takes `otherSideUserControlsFeature` as an optional argument, but its body only stores the own-side feature, the fitting configuration and the catalog id. The field `_otherSideUserControlsFeature` is readonly and gets no value there, so after construction it is null whatever was passed in. The factory does construct this class directly, and it probably passes the other side's feature for binaural fits; that argument is silently lost.

The effect shows up in `ApplyBestFitSingle`. The first branch needs both `BestFitSideContext.BinauralSecondSide` and a non-null other side, so with a null field it cannot be entered. The second condition ends in `|| _otherSideUserControlsFeature is null`, which is then always true, so every run writes this side's own gestures. The code plainly means to reach across to the other aid on the second side, and that never happens.

The field carries `NeedsBinauralDependency`, so I have to consider whether something fills it by reflection after construction. I read the attribute as a marker that tells the framework about the dependency, but that still has to be checked. If something does set the field later, storing the constructor argument first does no harm, and the new behaviour on the second side is the same either way.

The obvious repair is a single assignment in the constructor, and I don't think that is enough. Once the field has a value, the two conditions become mutually exclusive in the way they are written: on the second side only the other side's gestures are written, and this side's are skipped. The second side's own ear-to-ear settings are written today, and they would stop being written. Since that side probably has no other run of its own in the same fit, nothing else here would set them, and the stale value would simply move from one aid to the other.

So the rule I want is additive: every run writes this side, and the binaural second side also writes the other side if there is one. That keeps everything the present code does in practice and adds the missing part. It also makes sense for the setting itself, because an ear-to-ear gesture involves both aids, and one aid having it on while the other has it off is not a useful default.

Take a paired fit, so `isAidPaired` is true, on the second side with an other-side feature supplied, and one enabled ear-to-ear adjustment on each side, both at false. Under the present lines the field is null, the second branch runs, this side goes to true and the other stays at false. With only the assignment added, the other side goes to true and this side stays at false. Under the new lines both end at true.

The reverse case matters as well. If the aid is not paired and the other side still holds true, the present second-side run sets its own adjustment to false and leaves the other at true. The new run sets both to false. On the first side with the same two features, only the own side is written, before and after, because the other side joins only in the `BinauralSecondSide` context. When no other side is supplied, the second-side run writes its own gestures just as it does now.

For structure, I replace the two branches and their near-duplicate loops with one loop over the features the run is responsible for. One private method decides which features those are, starting with `_userControlsFeature` and adding the other side when the context and the null check allow it. A second one writes the paired state to a given feature's gestures. This removes the long condition whose meaning rests on `&&` binding tighter than `||`, and it leaves a single copy of the filter, so the two sides cannot drift apart in which gestures they touch.

That filter stays exactly as it is: only gestures whose `EarToEarAdjustment` exists and is enabled get a position. This matters more now that the other side really is written, since the two aids may not offer the same gestures. A gesture that has the adjustment on one side and lacks it on the other is written where it exists and passed over elsewhere. The paired state is still read once at the top of the method, so both sides receive the same value within a run.

The header comment says that the second side writes the other side's settings and that other runs write their own, which would be false under the additive rule, so it needs rewording. The comments around the two branches go with the branches. The other-side field also deserves a short remark on what null means, in the manner of the one on the catalog id. The constructor signature stays the same, so existing construction keeps compiling; what a caller can notice is that the object passed as the other side is now modified during a second-side run.

A test should pin the second-side run with both features, once paired and once unpaired, starting from the opposite value on each side and checking that both change. It should also check that a first-side run leaves the other side alone, that a second-side run without an other side still writes its own gestures, and that a disabled or missing ear-to-ear adjustment on the other side is left untouched and causes no failure.

@@ -1,8 +1,8 @@
 /*
  * Sets user-control best-fit defaults. Ear-to-ear gesture settings follow whether the aid is
  * paired, and any known patient age group disables touch-tone remote control and the rotate
- * gesture. On the second side of a binaural fit, the run writes the other side's ear-to-ear
- * settings; on any other run, it writes this side's own. The sub-service runs after the volume
+ * gesture. Every run writes this side's own ear-to-ear settings; on the second side of a
+ * binaural fit, the run also writes the other side's. The sub-service runs after the volume
  * control and tinnitus sub-services. OverrideDefaultUserControlsOnInitialFittingForSomeCatalogs
  * separately replaces positions with catalog defaults when a catalog id was given.
  */
@@ -26,6 +26,9 @@
         /// Null means OverrideDefaultUserControlsOnInitialFittingForSomeCatalogs does nothing.
         /// </summary>
         private readonly int? _catalogId;
+        /// <summary>
+        /// Null means there is no other side to keep in step, so every run writes only this side.
+        /// </summary>
         [NeedsBinauralDependency]
         private readonly IUserControlsFeature _otherSideUserControlsFeature;
         private readonly IFittingConfigurationFeature _fittingConfigurationFeature;
@@ -33,38 +36,19 @@
         public UserControlsBestFitSubService(IUserControlsFeature userControlsFeature, IFittingConfigurationFeature fittingConfigurationFeature, IUserControlsFeature otherSideUserControlsFeature = null, int? catalogId = null)
         {
             _userControlsFeature = userControlsFeature.ThrowIfNull(nameof(userControlsFeature));
+            _otherSideUserControlsFeature = otherSideUserControlsFeature;
             _fittingConfigurationFeature = fittingConfigurationFeature.ThrowIfNull(nameof(fittingConfigurationFeature));
             _catalogId = catalogId;
         }
 
         public override void ApplyBestFitSingle(int presetIndex, ITarget target, PatientAgeGroup patientAgeGroup, BestFitSideContext bestFitSideContext, BestFitPreferences preferences)
         {
-            // Read once, so whichever side's gestures are written get the same paired state.
+            // Read once, so every side written in this run gets the same paired state.
             var isAidPaired = _fittingConfigurationFeature.WirelessConfiguration.IsAidPaired();
 
-            // Example: on the binaural second side with an other-side feature present, only this
-            // branch runs and this side's gestures stay untouched; with no other-side feature,
-            // only the next branch runs, whatever the side context.
-            if (bestFitSideContext == BestFitSideContext.BinauralSecondSide && _otherSideUserControlsFeature != null)
+            foreach (var userControlsFeature in GetFeaturesForEarToEarDefaults(bestFitSideContext))
             {
-                // Only gestures whose ear-to-ear adjustment exists and is enabled are written.
-                foreach (var gestureAdjustment in _otherSideUserControlsFeature.Gestures.Values
-                                                                                        .Where(x => x.EarToEarAdjustment?.Enabled ?? false))
-                {
-                    gestureAdjustment.EarToEarAdjustment.Position = isAidPaired;
-                }
-            }
-
-            // This is true in every case the previous condition rejects, so each call writes
-            // exactly one feature's gestures.
-            if (bestFitSideContext != BestFitSideContext.BinauralSecondSide && _otherSideUserControlsFeature != null
-                                                                            || _otherSideUserControlsFeature is null)
-            {
-                foreach (var gestureAdjustment in _userControlsFeature.Gestures.Values
-                                                                                .Where(x => x.EarToEarAdjustment?.Enabled ?? false))
-                {
-                    gestureAdjustment.EarToEarAdjustment.Position = isAidPaired;
-                }
+                ApplyEarToEarDefaults(userControlsFeature, isAidPaired);
             }
 
             // Any specific age group turns off touch-tone remote control and rotate gestures. Unknown
@@ -98,5 +82,32 @@
                 _userControlsFeature.OverridePositionsWithCatalogDefaults(_catalogId.Value, isAidPaired);
             }
         }
+
+        /// <summary>
+        /// Yields the features whose ear-to-ear settings a run writes: this side's always, and the
+        /// other side's as well on the binaural second side.
+        /// </summary>
+        private IEnumerable<IUserControlsFeature> GetFeaturesForEarToEarDefaults(BestFitSideContext bestFitSideContext)
+        {
+            yield return _userControlsFeature;
+
+            // An ear-to-ear gesture involves both aids, so the second side's run brings the other
+            // side to the same paired state.
+            if (bestFitSideContext == BestFitSideContext.BinauralSecondSide && _otherSideUserControlsFeature != null)
+            {
+                yield return _otherSideUserControlsFeature;
+            }
+        }
+
+        private static void ApplyEarToEarDefaults(IUserControlsFeature userControlsFeature, bool isAidPaired)
+        {
+            // Only gestures whose ear-to-ear adjustment exists and is enabled are written; the two
+            // sides may differ in which gestures these are.
+            foreach (var gestureAdjustment in userControlsFeature.Gestures.Values
+                                                                          .Where(x => x.EarToEarAdjustment?.Enabled ?? false))
+            {
+                gestureAdjustment.EarToEarAdjustment.Position = isAidPaired;
+            }
+        }
     }
 }
